A search column can be declared as a date, a decimal or a number, but there is no way to say how its values should read. A column definition carries only a title, a property name, a type and a width, so nobody can ask for a date without its time or an amount with two decimals. Let a column definition optionally carry a display format, and let it give the text for a value according to that format and the user's culture. Columns defined without a format must keep working as they do now.

The configuration object describes one column of the generic search: title, property name, type and width. The type enum already separates Date, Decimal and Numeric from plain Column, Check and Image, so the author of a search can say that a column holds a date or an amount. The description stops there. Nothing in the object says whether the date should show its time or how many decimals the amount should have.

That gap matters because these three types are the ones whose default text is rarely what a user wants. A DateTime turned into text without a format includes the time, and a decimal shows whatever scale it happens to hold, with no thousands separator. The only way round it today would be to expose an extra string property on the searched entity just for display and bind the column to that, which defeats the purpose of having typed columns.

The natural home for the format is next to the width and the type, since all of them are presentation settings of the same column. I add a private member with its public property, pFormatoColumna, in the same form as the existing ones. It holds an ordinary .NET format string, such as "d" or "N2", so there is no new notation to learn. Left unset it is null, which means no format.

I considered adding enum values instead, something like a short date or a two-decimal amount. That would multiply types for every combination of decimals and date style, and any code that compares pTipoColumna would have to learn each one. The search view model, for instance, compares it with Image. A separate string keeps the type as the kind of data and the format as its look. The enum therefore keeps its members and their order, and only gains short comments on the three types that admit a format.

For construction, the existing code that declares columns passes four arguments, in practice mostly text columns. I keep that constructor's signature as it is and add a second one with a trailing format argument, which delegates to the first and then sets the format. An optional parameter on the existing constructor would also compile, but it changes the compiled signature, and assemblies built against it would need rebuilding. A separate constructor avoids the question.

Not every type can use a format. A check or an image is not text, and a plain Column is generic text. I make this explicit with a read-only property, pAdmiteFormato, that is true only for Date, Decimal and Numeric. When a format is set on another type it is ignored, not rejected. The type and the format are both settable properties, so throwing would make the outcome depend on the order in which someone assigns them.

Storing the string alone would leave each consumer to repeat the same rules about types, nulls and culture. So the object also gets ObtenerTexto, which takes a value and returns the text for this column. It applies the format only when the type admits it, the format is not empty and the value is IFormattable; otherwise it falls back to the value's own ToString. I pass CultureInfo.CurrentCulture explicitly so that separators follow the user's settings, and that is why the file needs System and System.Globalization.

Take a Decimal column and the value 1234.5 under the es-ES culture. With the present lines the column can say that it is Decimal and 100 wide, and nothing more; the value's default text is "1234,5". With the new lines, the same column built with "N2" as its fifth argument returns "1.234,50" from ObtenerTexto. Built with four arguments, it still returns "1234,5", because the format is null and the call ends in the plain ToString.

Dates behave likewise. For 5 March 2012 at midnight, a Date column with "dd/MM/yyyy" returns "05/03/2012" in es-ES, while one without a format returns the default text, which includes the time. If the type is Column and the same format is passed, pAdmiteFormato is false and the result is again the default text. That may surprise someone who puts a date in a plain column, so the comments on the property and on the method both say that the type decides.

A null value gives an empty string, which is what an empty cell should read as, and it also covers nullable properties with no value, since they box to null. A Date column bound to a property that is already a string returns that string untouched, because string is not IFormattable. A format that does not suit the value, such as "D5" on a decimal, raises the FormatException of the framework. I let it through, because it is a mistake in the column definition and hiding it would only show wrong text.

The grid that draws the results has to use the format for it to appear on screen. How that view builds its columns still has to be checked; it probably creates them from these objects, and then it can either call ObtenerTexto or hand pFormatoColumna to the binding. Until it does, a format has no visible effect, and existing searches look exactly the same because none of them sets one. I prefer this order of work: the definition first, with its rules in one place, and the view on top of it.

Tests should fix the culture before checking text. They should cover "N2" on a Decimal column and "dd/MM/yyyy" on a Date column, the same values with the four-argument constructor, a format on a Column type being ignored, null giving an empty string, and a string value in a Date column coming back unchanged. One more should confirm that the new constructor fills title, property name, type and width just as the old one does, since it relies on delegation for them.

@@ -2,6 +2,8 @@
 
 {
     // Classes
+    using System;
+    using System.Globalization;
     using Zalvovex.Renrerix.Core;
     using Zalvovex.Renrerix.Core.Seguridad;
     
@@ -28,6 +30,10 @@
         /// Ancho de la columna
         /// </summary>
          private int _AnchoColumna;
+        /// <summary>
+        /// Formato con el que se muestran los valores de la columna (null si no tiene)
+        /// </summary>
+        private string _FormatoColumna;
       
         #endregion
 
@@ -40,8 +46,11 @@
         {
             Column = 0,
             Check,
+            /// <summary>Fecha, admite formato</summary>
             Date,
+            /// <summary>Numero con decimales, admite formato</summary>
             Decimal,
+            /// <summary>Numero, admite formato</summary>
             Numeric,
             Image
            
@@ -91,11 +100,39 @@
 
         }
 
+        /// <summary>
+        /// Indica si el tipo de la columna admite formato (fechas y numeros)
+        /// </summary>
+        public bool pAdmiteFormato
+        {
+            get
+            {
+                return _TipoColumna == TipoColumna.Date
+                    || _TipoColumna == TipoColumna.Decimal
+                    || _TipoColumna == TipoColumna.Numeric;
+            }
+
+        }
+
+        /// <summary>
+        /// Formato .NET con el que se muestran los valores, por ejemplo "d" o "N2".
+        /// Se ignora si el tipo de la columna no admite formato
+        /// </summary>
+        public string pFormatoColumna
+        {
+            get { return _FormatoColumna; }
+            set { this._FormatoColumna = value; }
+
+        }
+
         #endregion
 
 
         #region Constructors
 
+        /// <summary>
+        /// Crea una columna sin formato
+        /// </summary>
         public GenericSearchColumnConfiguration(string tituloColumna, string nombrePropiedadColumna,TipoColumna tipoColumna,int anchoColumna)
         {
 
@@ -106,9 +143,42 @@
 
         }
 
+        /// <summary>
+        /// Crea una columna cuyos valores se muestran con el formato indicado
+        /// </summary>
+        public GenericSearchColumnConfiguration(string tituloColumna, string nombrePropiedadColumna, TipoColumna tipoColumna, int anchoColumna, string formatoColumna)
+            : this(tituloColumna, nombrePropiedadColumna, tipoColumna, anchoColumna)
+        {
+
+            pFormatoColumna = formatoColumna;
+
+        }
+
 
 
          #endregion
 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Texto con el que se muestra un valor en la columna. El formato solo se aplica
+        /// si el tipo de la columna lo admite y el valor se puede formatear
+        /// </summary>
+        public string ObtenerTexto(object valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            IFormattable valorFormateable = valor as IFormattable;
+
+            if (pAdmiteFormato && !string.IsNullOrEmpty(_FormatoColumna) && valorFormateable != null)
+                return valorFormateable.ToString(_FormatoColumna, CultureInfo.CurrentCulture);
+
+            return valor.ToString();
+        }
+
+        #endregion
+
     }
 }
